A thread that writes one very large record keeps that record's whole build buffer in memory until it builds another record, which may be much later or never. Buffers past 1 MiB are not meant to be kept between records. Such a buffer should become collectable once its record has been deflated. The deflated output and the reuse of smaller buffers must stay as they are.

Raw hands out the MemoryStream held in the thread-static s_raw, and the record grows that stream as it is written. The only check of that stream against KeepBytes is at the start of Raw, where a stream whose Capacity is above the limit is replaced by a new one. That check stops an oversized stream from being reused, but it does not stop it from being held. Between the end of one record and the next call to Raw on the same thread, s_raw still references the large stream. If the thread builds no further record, the memory stays referenced for as long as the thread lives.

The point where the buffer has done its work is Deflate, so I want to release it there. TileCodec takes its stream from Raw and passes that same stream to Deflate, so the normal write path goes through both methods. I clear s_raw on entry, before compressing. The raw parameter keeps the stream alive for the rest of the method, and the reference is already gone if writing to the target throws, so no finally block is needed. Shrinking the stream by setting Capacity would be the other way, but that means emptying a stream the caller still holds. Clearing the static field leaves the caller's object intact, with the same contents and Length.

Two conditions guard the release. The stream must be the one in this thread's s_raw, because Deflate accepts any MemoryStream, and one from elsewhere should not cost the thread its kept buffer. Its Capacity must also be above KeepBytes, with the same strict comparison that Raw uses, so a stream of exactly 1 MiB is still kept. The check in Raw has to stay as well: if building a record throws before Deflate is reached, the oversized stream is still in s_raw, and only the next Raw can replace it. Its comment should now say so.

Take a record that has grown the stream to a Capacity of 4 MiB. At present s_raw still points at that stream when Deflate returns, and the 4 MiB are freed only after a later Raw on that thread. With the change s_raw is null by then, so the buffer can be collected as soon as the caller drops its own reference, and the next Raw creates a new stream just as it does today. For a stream with a Capacity of 128 KiB nothing differs: s_raw keeps it, and the next Raw returns the same object with its length set to 0.

A test that only compares the streams from two Raw calls would pass today, since Raw already replaces the large one. It should instead hold a WeakReference to the oversized stream, call Deflate, drop the strong reference and check that the stream is collected without another Raw. Further cases should pin down that a stream at exactly the limit is returned again, that deflating an unrelated large stream leaves the kept one in place, and that the output still inflates to the original bytes.

@@ -69,20 +69,32 @@
         static MemoryStream s_raw;
 
         // the buffer to build a record in; the caller must be done with it
-        // before its next record is built
+        // before its next record is built, and passes it to Deflate, which
+        // lets it go if the record made it too large to keep
         public static MemoryStream Raw()
         {
             var raw = s_raw;
-            // A stream that grew past 1 MiB is replaced, not reused.
+            // Deflate has already let go of a stream that grew past 1 MiB, unless building its
+            // record failed before Deflate was reached; such a stream is replaced here, not
+            // reused.
             if (raw == null || raw.Capacity > KeepBytes)
                 s_raw = raw = new MemoryStream(FirstBytes);
             raw.SetLength(0);
             return raw;
         }
 
-        // the deflate of a record built with Raw, written into the store
+        // the deflate of a record built with Raw, written into the store; the
+        // thread keeps the buffer for its next record only if it is small
+        // enough
         public static void Deflate(MemoryStream raw, Stream to)
         {
+            // A kept stream that grew past 1 MiB is let go now, because the next Raw on this
+            // thread may come much later or never. Only the thread's reference is cleared: raw
+            // still holds the record, for the write below and for the caller. A stream that did
+            // not come from this thread's Raw leaves the kept one alone.
+            if (raw == s_raw && raw.Capacity > KeepBytes)
+                s_raw = null;
+
             // Left open, so the target stream survives; disposing the deflate stream writes the
             // final block, and GetBuffer with Length passes the bytes without a copy.
             using (var deflate = new DeflateStream(to, CompressionLevel.Fastest, true))
